InsertOrUpdate accepts an id, but uses it only when the record is default and gets deleted. For a real record the id is silently ignored and the document is stored under whatever id the record carries. Code that keeps its keys outside the record type therefore cannot choose the key it stores under.

Let callers of DbServiceContext ask for a record to be stored under an id they supply, both for a single record and for a sequence. The sequence form may write records one at a time if the comments say so. Existing calls must behave exactly as they do today.

InsertOrUpdate takes a record and an id, and its lambda has two outcomes. When the record equals default it calls collection.Delete(id); otherwise it calls collection.Upsert(record), and the id goes nowhere. The summary admits this, so it is a known limit rather than a slip. InsertOrUpdateItems has no id parameter at all and simply hands the sequence to collection.Upsert(records).

That is fine for a type that carries its own id. It is awkward for one that does not, or whose key is decided elsewhere. Take a record without an id member and the id "layout": the present call becomes Upsert(record), so "layout" never reaches LiteDB, and the document probably ends up under a generated key. Calling again with default and "layout" then deletes by a key the first call never used. The two halves of one method disagree about what the id means.

I can't just make the existing method honour its id. A caller may pass an id that differs from the record's own, or a null one, precisely because it is ignored today, and saved data may rest on the result. So the choice has to be explicit: an overload of InsertOrUpdate with a third argument, storeUnderId. The two-argument form forwards to it with false, which keeps the default check in one place and leaves both of its outcomes as they are. An optional parameter on the existing method would not do, because DbServiceContext implements IDbServiceContext and the two-argument signature has to remain for that.

With the flag set, the write goes through LiteDB's Upsert overload that takes an id and an entity. Suppose the record carries id "a" and the caller passes "b". Today Upsert(record) stores under "a", and it still does with storeUnderId false. With true, the call is Upsert("b", record) and the document lands under "b". A default record with "b" results in Delete("b") under either setting, so removal and storage finally refer to the same key.

For sequences I want an overload of InsertOrUpdateItems that takes a function from record to id. A parallel list of ids could drift out of step with the records, and a selector cannot. LiteDB's bulk upsert accepts no ids, so this form has to loop and make one keyed call per record. I put the loop in a small private helper so that the public method stays a one-line expression like the one beside it. It counts the calls that return true, which should be the insertions, in keeping with a bulk upsert's count; that is worth confirming in a test.

The loop has a consequence callers will notice: without an open transaction each record is written separately, so a failure halfway leaves the earlier ones stored. I would rather state that than open a transaction inside the helper, since BeginTrans already deals with ownership when the thread has one open. The summary there gets a sentence pointing to this use, and the header's claim that every call runs one LiteDB operation needs an exception.

Some edges remain. Two records whose selector yields "a" both target "a", so the later one wins. A null record in the sequence is not treated as a deletion; the selector would receive it, and that rule belongs to the single-record form only. A null id with storeUnderId true is probably rejected by LiteDB, which seems right for a caller who asked for that id to be used. The factory delegate hands out IDbServiceContext, so code holding only the interface will need matching members there before it can reach the new forms; that is a separate step.

Tests should pin down the "a" versus "b" case with the flag both ways, a record type without an id member being found under the supplied key, and default still deleting. For the sequence form, they should store two records under selected keys, run it again to check the count falls to zero, and roll back an enclosing transaction to show that nothing stays behind.

@@ -1,7 +1,9 @@
 /*
  * Wraps one LiteDbContext and exposes typed delete, query, upsert, index and transaction calls.
  * Each call opens the collection named after the record type through ExecuteInCollectionContext
- * and runs one LiteDB operation on it. Dispose closes the wrapped context once and then runs the
+ * and runs one LiteDB operation on it; only InsertOrUpdateItems with an id selector runs one upsert
+ * per record. Upserts take the id from the record unless the caller asks to store under its own id.
+ * Dispose closes the wrapped context once and then runs the
  * onDispose callback, which DbService uses to return its lease.
  */
 using System.Linq.Expressions;
@@ -64,10 +66,31 @@
     /// otherwise the upsert takes the id from the record itself, and the id argument is not used.
     /// </summary>
     public bool InsertOrUpdate<TRecord>(TRecord record, BsonValue id)
-        => ExecuteInCollectionContext<TRecord, bool>(collection => EqualityComparer<TRecord>.Default.Equals(record, default) ? collection.Delete(id) : collection.Upsert(record));
+        => InsertOrUpdate(record, id, storeUnderId: false);
+
+    /// <summary>
+    /// With storeUnderId the record is stored under the given id, whatever id it carries itself;
+    /// without it the id only serves to delete. A default record deletes the document either way.
+    /// </summary>
+    public bool InsertOrUpdate<TRecord>(TRecord record, BsonValue id, bool storeUnderId)
+        => ExecuteInCollectionContext<TRecord, bool>(collection =>
+        {
+            if (EqualityComparer<TRecord>.Default.Equals(record, default))
+            {
+                return collection.Delete(id);
+            }
+            return storeUnderId ? collection.Upsert(id, record) : collection.Upsert(record);
+        });
 
     public int InsertOrUpdateItems<TRecord>(IEnumerable<TRecord> records)
         => ExecuteInCollectionContext<TRecord, int>(collection => collection.Upsert(records));
+
+    /// <summary>
+    /// Stores each record under the id the selector returns for it. The records are written one at
+    /// a time, so call BeginTrans first when either all of them or none must be stored.
+    /// </summary>
+    public int InsertOrUpdateItems<TRecord>(IEnumerable<TRecord> records, Func<TRecord, BsonValue> idSelector)
+        => ExecuteInCollectionContext<TRecord, int>(collection => UpsertEach(collection, records, idSelector));
 
     public bool EnsureIndex<TRecord, TIndex>(Expression<Func<TRecord, TIndex>> property, bool unique = false)
         => ExecuteInCollectionContext<TRecord, bool>(collection => collection.EnsureIndex(property, unique));
@@ -82,7 +105,8 @@
 
     /// <summary>
     /// LiteDB's BeginTrans returns false when this thread already has an open transaction, so the
-    /// wrapper is then not the owner and leaves that transaction alone.
+    /// wrapper is then not the owner and leaves that transaction alone. InsertOrUpdateItems with an
+    /// id selector needs an open transaction to store all of its records or none.
     /// </summary>
     public IDbTransaction BeginTrans()
     {
@@ -91,6 +115,20 @@
     }
 
     private TResult ExecuteInCollectionContext<TRecord, TResult>(Func<ILiteCollection<TRecord>, TResult> func) => _context.DataBase.ExecuteInCollectionContext(func);
+
+    // LiteDB's bulk upsert takes no ids, so each record needs its own call.
+    private static int UpsertEach<TRecord>(ILiteCollection<TRecord> collection, IEnumerable<TRecord> records, Func<TRecord, BsonValue> idSelector)
+    {
+        var count = 0;
+        foreach (var record in records)
+        {
+            if (collection.Upsert(idSelector(record), record))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 
     public void Dispose()
     {
